When a workflow task completes, the handler stores an audit record for the event item, and it looks up the approver's name on the way. Today any failure in that name lookup, such as the user service being unreachable or throwing, aborts the whole handling. The error is logged and no audit record is written, so an approval goes unrecorded only because a display name could not be fetched. The record should still be stored in that case, with an empty approver name, as it already is when the user simply does not exist. The failure should still be logged.

The handler reacts to a completed task in a few steps. It checks that BusinessType is "flowable.esc.audit" and that BusinessId parses as a Guid. It switches to the event's tenant and loads the event item, and if the item is missing it warns and stops. Then it resolves IHdUserAppService through the lazy service provider and calls FindByIdAsync with eventData.UserId. It builds an EventItemAuditRecord that carries user?.GetFullName() as the name and inserts it with immediate save. All of this sits inside one try block whose catch logs "添加审批记录失败！" plus the exception and then returns quietly.

The weak point is where the user lookup sits. The existing comment already treats the name as optional: if no user is found, user?.GetFullName() yields null and the record is still inserted with a null name. A lookup that throws is treated very differently. The exception leaves the tenant scope and lands in the outer catch, and the record is never built. The user service is probably a remote or cross-module application service, so a transient failure there is realistic. When it happens, an approval step that really happened leaves no audit trail. The cause is a lookup of display data, not anything about the event item or the audit record.

What I want is for a failing lookup to behave like a missing user. The name comes back null, a warning with the exception is logged, and the record is written. Other failures keep their current behaviour: a repository error on FindByIdAsync or InsertAsync still reaches the outer catch and is logged and swallowed as before.

Take an event whose business type matches, whose id resolves to an existing event item, and whose user service call throws. Today the outer catch logs the generic error and nothing is stored. With the new lines, the lookup's own catch logs a warning naming eventData.UserId. The name becomes null, and the record is inserted with the item's CurrentAuditInstanceId, the outcome, the user id, Clock.Now and the remark. Now take the same event with a user id that simply does not exist. Both before and after, user is null, the name is null, and the record is inserted. That case does not change.

I'm moving the lookup into its own private method that returns the full name. Inside it, a try/catch around the lazy resolution and the FindByIdAsync call returns null on any exception. I considered wrapping only the single line at the call site in a local try/catch. That would nest a second try inside the existing try and the tenant using block, which makes the already dense method harder to read. A named method makes the rule "the name is best effort" explicit. The call site then reads as one step. The method is called from inside the CurrentTenant.Change block, so the lookup still runs under the event's tenant, and I note that in its summary. I keep it private so the class gains no new surface that other code might start to depend on.

The warning uses the standard Logger.LogWarning overload that takes the exception, so the stack trace is kept even though the exception is not rethrown. The message follows the file's habit of Chinese log text with the relevant id interpolated. The existing outer error log stays word for word.

While restructuring the method I'm also tidying the filter at its top. The business type literal becomes a private constant, and the check for business type plus Guid parsing moves into a small static helper that returns the parsed id through an out parameter. The condition keeps the same semantics: ordinary string equality, which is ordinal and case sensitive, and Guid.TryParse on BusinessId. The helper assigns Guid.Empty first so the out parameter is set when the type check short-circuits. An event with a null BusinessType still fails the equality and is ignored as today. An event of type "flowable.esc.audit" with BusinessId "abc" still fails the parse and is ignored silently. I'm deliberately not adding a log for that case, to keep this change about the lookup. With this, DoWorkAsync reads as filter, switch tenant, load item, resolve name, insert.

One edge needs thought. The method runs inside a transactional unit of work. If the user service is a local application service that shares the ambient unit of work and fails on a database error, swallowing that exception might probably leave the transaction in a state where the insert fails anyway. In that case the outer catch still logs it, so nothing is worse than today. For remote or validation failures, which are the likely ones, the insert proceeds normally. OperationCanceledException from the lookup is now swallowed at the lookup rather than at the outer catch. For the caller nothing changes, because the outer catch already swallowed everything.

Other comments must stay true. The header comment at the top of the file says any exception is logged and not rethrown. I'm extending it to say that a failed user lookup only leaves the approver name empty while the record is still stored. The inline comment above the lookup currently mentions user?.GetFullName(). That expression moves into the helper, so the comment there has to describe the new rule instead. The comment above the record construction stays accurate and remains. The GetResult mapping, the tenant change, the missing-item warning and the insert with immediate save are untouched.

The return type of the helper is Task<string>. That rests on GetFullName probably returning a string, since its result already flows into the record's name parameter. The constructor and the injected properties do not change, so however the class is wired today it keeps working.

A test should pin down three things. First, with a user service stub that throws, exactly one audit record is inserted for an existing event item, with a null name, the event's outcome, user id and remark, and a warning is logged. Second, with a stub returning null, the record is inserted with a null name and no warning. Third, events with another business type or an unparsable BusinessId insert nothing and never touch the user service. A further case worth keeping is that a missing event item still produces the existing warning and no record, and does not call the user lookup at all.

@@ -2,7 +2,8 @@
  * Reacts to a completed workflow task by storing an audit record for the matching event item. It
  * handles only events with business type "flowable.esc.audit" whose business id parses as a Guid.
  * The lookup and insert run under the event's tenant, and the user service is resolved lazily at
- * that point. Any exception is logged and not rethrown, so the caller never sees a failure.
+ * that point. A failure of that user lookup only leaves the approver name empty; the record is still
+ * stored. Any other exception is logged and not rethrown, so the caller never sees a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
 {
     private readonly IEventItemAuditRecordRepository _eventItemAuditRecordRepository;
     private readonly IEventItemRepository _eventItemRepository;
+    /// <summary>
+    /// Business type of the workflow events that carry an event item audit.
+    /// </summary>
+    private const string AuditBusinessType = "flowable.esc.audit";
     public IClock Clock { get; set; }
     public ILogger<FlowableTaskInstanceCompletedHandler> Logger { get; set; }
     /// <summary>
@@ -39,6 +44,16 @@
         LazyServiceProvider = abpLazyServiceProvider;
         _eventItemAuditRecordRepository = eventItemAuditRecordRepository;
         _eventItemRepository = eventItemRepository;
+    }
+
+    /// <summary>
+    /// Returns true when the event belongs to an event item audit, with the event item id parsed
+    /// from the business id.
+    /// </summary>
+    private static bool TryGetAuditEventItemId(TaskInstanceCompletedEventData eventData, out Guid id)
+    {
+        id = Guid.Empty;
+        return eventData.BusinessType == AuditBusinessType && Guid.TryParse(eventData.BusinessId, out id);
     }
 
     /// <summary>
@@ -68,7 +83,7 @@
     {
         try
         {
-            if (eventData.BusinessType == "flowable.esc.audit" && Guid.TryParse(eventData.BusinessId, out Guid id))
+            if (TryGetAuditEventItemId(eventData, out Guid id))
             {
                 // Disposing the Change scope restores the previous tenant, so only the lookup and
                 // insert see the event's tenant.
@@ -83,12 +98,12 @@
                         return;
                     }
 
-                    // If no user is found, user?.GetFullName() yields null, and the record is
-                    // still inserted with a null name.
-                    var user = await LazyServiceProvider.LazyGetRequiredService<IHdUserAppService>().FindByIdAsync(eventData.UserId);
+                    // The approver name is best effort: a missing user or a failed lookup gives
+                    // null, and the record is still inserted with a null name.
+                    var userName = await FindUserNameAsync(eventData);
                     // The record is tied to the event's current audit instance and stamped with
                     // Clock.Now, along with the outcome, user id and remark from the event.
-                    var auditRecord = new EventItemAuditRecord(GuidGenerator.Create(),id, entity.CurrentAuditInstanceId, eventData.Outcome,eventData.UserId,user?.GetFullName(),Clock.Now,eventData.Remark);
+                    var auditRecord = new EventItemAuditRecord(GuidGenerator.Create(),id, entity.CurrentAuditInstanceId, eventData.Outcome,eventData.UserId,userName,Clock.Now,eventData.Remark);
                     // Passing true asks the repository to save immediately rather than at the end
                     // of the unit of work.
                     await _eventItemAuditRecordRepository.InsertAsync(auditRecord, true);
@@ -101,4 +116,24 @@
             Logger.LogException(e);
         }
     }
+
+    /// <summary>
+    /// Looks up the full name of the user who completed the task, under whatever tenant the
+    /// caller has set. A user that is not found yields null, and so does a lookup that throws:
+    /// the exception is logged as a warning and not rethrown, so the audit record can still be
+    /// stored without the name.
+    /// </summary>
+    private async Task<string> FindUserNameAsync(TaskInstanceCompletedEventData eventData)
+    {
+        try
+        {
+            var user = await LazyServiceProvider.LazyGetRequiredService<IHdUserAppService>().FindByIdAsync(eventData.UserId);
+            return user?.GetFullName();
+        }
+        catch (Exception e)
+        {
+            Logger.LogWarning(e, $"事件审批记录查询审批人{eventData.UserId}失败，审批人姓名将为空");
+            return null;
+        }
+    }
 }
